When the barcode scanner misbehaves on a device, this class gives nothing to go on. Reads that come back with a nonzero error code vanish without a trace. A scan that arrives while nobody listens to DataScanned is lost silently. Calling Enable twice without Disable quietly attaches a second handler, so every scan is then reported twice. I want the scanner's lifecycle, every read, every rejected read and every misuse of Enable/Disable written to the debug output, with enough detail to tell these cases apart. Subscribers must see exactly the same events as today.

The class wraps a CBScanner that is created once in the constructor. Enable turns the device on and attaches OnScanned as an event handler. Disable turns it off and detaches the handler. OnScanned checks errorCode: when it is zero, it trims carriage returns, line feeds and tabs from the data and passes the result to OnDataScanned. OnDataScanned takes a copy of dataScanned and invokes it if it is not null. Everything else happens silently. A nonzero errorCode is simply dropped. A null handler means the read is discarded. A second Enable adds a second subscription, as the existing comment admits. Nothing records which of these happened.

The job here is diagnostics, not a behaviour change. I will not guard Enable against double subscription, and I will not start forwarding error reads to subscribers. Either would change what callers get. What I add is visibility. The comment above Enable stays true, and I extend it to say that the new warning only reports the duplicate and does not prevent it. The comment in OnScanned says error reads are dropped "without notice". That becomes false as soon as they are logged, so I reword it: subscribers still see only successful scans, but the rejected reads now reach the debug output.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library and available on the compact framework this mobile code most likely targets. It needs no new dependency. Because Debug calls are conditional on the DEBUG symbol, release builds on the device pay nothing for them. That trade-off is acceptable for a class that fires on every trigger press. The only new import is System.Diagnostics. I use string.Format for the messages so the file stays in its existing older C# style.

Detecting misuse of Enable and Disable needs some state. A boolean "enabled" flag would be wrong. CBScanner's OnScanned is a multicast event, and each Enable really adds one more delegate, while each Disable removes one occurrence of an equal delegate. So I keep an attachedHandlers counter that mirrors the real number of subscriptions. Enable increments it after the += and warns when the result is greater than one. Disable decrements it when it is positive. When it is already zero, Disable logs that it was called while not enabled, because then the -= removes nothing. That case is expected on the Dispose path after an explicit Disable, so it is a plain informational line and not an error.

I also keep two counters, deliveredCount and rejectedCount. OnScanned increments them, and Disable prints them together with the remaining handler count. That gives a per-session summary. For example, a run with many rejected reads and few delivered ones points at a dirty window or an unsupported symbology, not at the application. The counters are plain ints updated from the scanner callback. That callback most likely runs on a single driver thread, and Disable only reads them for a log line. A torn or slightly stale value would not matter, so I do not lock them. They never influence behaviour.

In OnScanned, the success branch now trims the data into a local first. It logs barType, dataLength and the trimmed text, then passes that same string on, so subscribers receive exactly what they receive today. The error branch logs errorCode, barType and dataLength. It deliberately does not touch data, which may well be null or garbage when the driver reports an error. In OnDataScanned I add an else branch for the null handler, so a read that nobody consumes is visible. The existing unlocked-read comment stays accurate, because the copy-then-invoke pattern is unchanged.

Two examples. First, the driver reports data "4600000000000\r\n", dataLength 15, barType 3, errorCode 0, with one subscriber. Today the subscriber gets "4600000000000" and nothing else happens. Afterwards the subscriber gets the same string, deliveredCount becomes 1, and the debug output shows "Scanner: scan ok, barType=3, length=15, data='4600000000000'". Second, the driver reports errorCode 5, barType 3, dataLength 0. Today the read disappears. Afterwards the subscriber still receives nothing, rejectedCount becomes 1, and the output shows "Scanner: scan rejected, errorCode=5, barType=3, length=0".

Now the double-Enable case. Calling Enable, Enable and then Disable today leaves one handler attached with no sign of it. Afterwards the second Enable logs that 2 handlers are attached and each scan will be reported 2 times. The Disable summary ends with "1 handler(s) still attached". That is exactly the leak the old comment warns about, now observable at run time.

A test, or a manual check on a device with a debug build, should cover four things. First, a successful scan is delivered once and trimmed as before. Second, an error read is still not delivered but is counted and logged. Third, a scan with no subscriber logs the dropped data. Fourth, the Enable/Enable/Disable sequence produces the duplicate warning and a non-zero remaining handler count. Nothing in the public surface changes: the constructor, Enable, Disable, Dispose and the DataScanned event keep their signatures and semantics, so existing callers need no adjustment.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using BCD.net;
 
@@ -19,6 +20,7 @@
 			// the life of this object.
 			scanner = new CBScanner();
 			scanner.EnableBeep(true);
+			Debug.WriteLine("Scanner: CBScanner created, beep enabled");
 		}
 
 		#region IScanner members
@@ -38,8 +40,15 @@
 		{
 			scanner.Enable(true);
 			// Every Enable call adds another handler, so a second Enable before Disable would
-			// raise DataScanned twice for each scan.
+			// raise DataScanned twice for each scan. The warning below only reports it.
 			scanner.OnScanned += new ScannerEventHandler(this.OnScanned);
+			attachedHandlers++;
+			if (attachedHandlers > 1)
+				Debug.WriteLine(string.Format(
+					"Scanner: Enable called while already enabled; {0} handlers attached, " +
+					"each scan will be reported {0} times", attachedHandlers));
+			else
+				Debug.WriteLine("Scanner: enabled");
 		}
 
 		/// <summary>
@@ -51,6 +60,13 @@
 			// Removal works with a new delegate because delegates compare equal by target and
 			// method.
 			scanner.OnScanned -= new ScannerEventHandler(this.OnScanned);
+			if (attachedHandlers > 0)
+				attachedHandlers--;
+			else
+				Debug.WriteLine("Scanner: Disable called while not enabled");
+			Debug.WriteLine(string.Format(
+				"Scanner: disabled, {0} scan(s) delivered, {1} rejected, {2} handler(s) still attached",
+				deliveredCount, rejectedCount, attachedHandlers));
 		}
 
 		/// <summary>
@@ -76,15 +92,32 @@
 			DataScannedHandler handler = dataScanned;
 			if (handler != null)
 				handler(data);
+			else
+				Debug.WriteLine(string.Format(
+					"Scanner: no DataScanned subscribers, scan dropped: '{0}'", data));
 		}
 
 		private void OnScanned(string data, uint dataLength, 
 			 int barType, long errorCode)
 		{
-			// Reads with a nonzero error code are dropped without notice, so subscribers only ever
-			// see successful scans.
+			// Reads with a nonzero error code are not passed to subscribers, so they only ever
+			// see successful scans; rejected reads are written to the debug output instead.
 			if (errorCode == 0)
-				OnDataScanned(data.Trim(new char[] {'\r', '\n', '\t'}));
+			{
+				deliveredCount++;
+				string trimmed = data.Trim(new char[] {'\r', '\n', '\t'});
+				Debug.WriteLine(string.Format(
+					"Scanner: scan ok, barType={0}, length={1}, data='{2}'",
+					barType, dataLength, trimmed));
+				OnDataScanned(trimmed);
+			}
+			else
+			{
+				rejectedCount++;
+				Debug.WriteLine(string.Format(
+					"Scanner: scan rejected, errorCode={0}, barType={1}, length={2}",
+					errorCode, barType, dataLength));
+			}
 		}
 		#endregion
 
@@ -92,6 +125,11 @@
 
 		private DataScannedHandler dataScanned;
 
+		// Diagnostic counters only; they are written to the debug output and never affect behaviour.
+		private int attachedHandlers;
+		private int deliveredCount;
+		private int rejectedCount;
+
 		#endregion
 	}
 }
